GetStatusResult.CreationDate can only be read when the service sends whole seconds. An otherwise valid UTC time with fractional seconds throws FormatException, although the raw text is there. Reading should also accept fractional seconds and keep their precision, with whole-second values unchanged.

CreationDate is a typed view over CreateDateString, and its getter hands the text to DateTime.ParseExact with the single format "yyyy-MM-ddTHH:mm:ssZ". That pattern has no place for a fraction, so a text that differs only by its sub-second part is refused. The comment in the getter already admits this. A caller then gets a FormatException from a plain property read, even though the text names a perfectly clear moment.

I want to widen what is read without making it loose. Switching to DateTime.Parse would also let in many unrelated date shapes, and cutting the fraction off the string first would throw away precision. ParseExact has an overload that takes several formats, so I keep the present pattern as the first entry and add a second one with ".FFFFFFF", which takes up to seven fractional digits, the resolution of DateTime. That overload needs a DateTimeStyles argument; I pass None, which is what the present overload uses implicitly, so whole-second texts give the same DateTime as before.

With "2010-05-03T14:20:05Z" both the present and the new lines return the same value. With "2010-05-03T14:20:05.250Z" the present lines throw FormatException, while the new ones return a time 250 milliseconds after the first. "2010-05-03T14:20:05+01:00" still throws, because both patterns end in Z, and so does a fraction of eight digits. A null string keeps raising ArgumentNullException from ParseExact.

The one thing a caller can notice is that fractional texts now yield a value where they used to throw, so the property summary and the getter comment have to say so. I leave the writing side alone, since only reading is too narrow here. A test should pin the whole-second value, a three-digit and a seven-digit fraction compared by ticks, and the continued FormatException for an offset.

@@ -222,19 +222,29 @@
         public String CreateDateString;
 
         /// <summary>
+        /// Accepted forms of the creation date text: whole seconds, or up to seven fractional
+        /// digits, each followed by a literal Z.
+        /// </summary>
+        private static readonly String[] CreationDateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"
+        };
+
+        /// <summary>
         /// The raw string is what is serialized; this typed view parses it each time it is read and
-        /// throws FormatException when the text has another format.
+        /// throws FormatException when the text is not a UTC time with whole or fractional seconds.
         /// </summary>
         [XmlIgnore]
         public DateTime CreationDate
         {
             get
             {
-                // The format requires whole seconds and a literal Z, for example
-                // "2010-05-03T14:20:05Z"; fractional seconds or an offset such as "+01:00" fail to
-                // parse.
-                return DateTime.ParseExact(CreateDateString,
-                    "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                // Both "2010-05-03T14:20:05Z" and "2010-05-03T14:20:05.250Z" are accepted; an
+                // offset such as "+01:00" in place of the Z fails to parse.
+                return DateTime.ParseExact(CreateDateString, CreationDateFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None);
             }
             set
             {
